The three preview labels (power gained, remaining coins, resulting power) are filled by two separate copies of the same arithmetic, one when the dialog opens and one on every frame. They could drift apart. The preview should be computed in one place, with nothing visible changing.

Today InitView writes the opening state straight into the labels. mChangePower gets 0, mChangeCoins gets mCoinCount and mChangePowers gets mPowerCount. Update then recomputes the same three labels from the parsed input. It multiplies by mExChange for the gained power, subtracts the input from mCoinCount and adds the gain to mPowerCount. The opening values are simply that formula for zero coins, written out by hand. A change to how the preview is calculated or formatted, such as a different rate rule or a suffix, would have to be made in both places. Missing one would make the first frame disagree with later ones.

I want one static helper that takes the dialog and a coin count, fills the three preview labels and returns the gained power. Update needs that return value because it keeps mCurrentGettedPower. InitView calls the helper with 0 and still sets the fixed balance labels mCoins and mPower itself, since those never change with input. I considered having InitView do nothing and letting the first Update fill the labels. I rejected that because Update only writes the labels when the input parses, so an empty field would leave them blank.

The results must match exactly. With zero coins, gained power is 0 * mExChange = 0, remaining coins is mCoinCount - 0 and resulting power is mPowerCount + 0. That is the same text InitView writes now. mExChange is assigned in Show before InitView runs, and with zero coins its value does not matter anyway. For input "5" at rate 10, with 200 coins and 30 power, the present lines give "50", "195" and "80". The helper computes the same 50 and returns it into mCurrentGettedPower. The invalid-input branch is untouched, so it still only zeroes mInputCoinsCount and leaves the last preview on screen. The order in which the labels are assigned inside InitView shifts slightly. All of it happens in one call before the frame renders, so nothing visible differs.

A test should open the dialog and check the three preview labels against the balances. It should then enter a number and check the derived values and mCurrentGettedPower.

@@ -62,12 +62,21 @@
         // from this value.
         mCoinCount = AccountManager.Instance.userInfo.goldCoins;
         if (dialogAlert != null) {
-            dialogAlert.mChangePower.text = 0 + string.Empty;
             dialogAlert.mCoins.text = mCoinCount + string.Empty;
-            dialogAlert.mChangeCoins.text = mCoinCount + string.Empty;
             dialogAlert.mPower.text = mPowerCount + string.Empty;
-            dialogAlert.mChangePowers.text = mPowerCount + string.Empty;
+            // Zero coins previews the untouched balances.
+            ShowPreview(dialogAlert, 0);
         }
+    }
+    /// <summary>
+    /// Fills the preview labels for spending the given coins and returns the power they buy.
+    /// </summary>
+    private static int ShowPreview(ExChangePowerDialog alert, int coins) {
+        int gettedPower = coins * mExChange;
+        alert.mChangePower.text = gettedPower + string.Empty;
+        alert.mChangeCoins.text = (mCoinCount - coins) + string.Empty;
+        alert.mChangePowers.text = (mPowerCount + gettedPower) + string.Empty;
+        return gettedPower;
     }
     /// <summary>
     /// 确认的时候，接口请求（按钮添加的函數）
@@ -106,10 +115,7 @@
                 // drops to 195, and power 30 rises to 80.
                 if (inputStr != null && !inputStr.Equals(string.Empty) && int.TryParse(inputStr, out inputCount)) {
                     mInputCoinsCount = inputCount;
-                    mCurrentGettedPower = mInputCoinsCount * mExChange;
-                    dialogAlert.mChangePower.text = mCurrentGettedPower + string.Empty;
-                    dialogAlert.mChangeCoins.text = (mCoinCount - mInputCoinsCount) + string.Empty;
-                    dialogAlert.mChangePowers.text = (mPowerCount + mCurrentGettedPower) + string.Empty;
+                    mCurrentGettedPower = ShowPreview(dialogAlert, mInputCoinsCount);
                 } else {
                     // Invalid input zeroes the count but leaves the labels showing the last valid
                     // preview.
